The final boss's idle wait before it picks an attack goes wrong when pausing is anything other than one pause followed by one resume. A repeated pause lets paused seconds count, a resume with no pause before it pushes the attack far back, and entering the idle state during a pause makes the boss wait too long afterwards. If the state is still updated while paused, the boss can even attack mid-pause. Only unpaused seconds spent in this state should count toward duration, and no attack should start during a pause. An ordinary wait must keep its present length.

The wait rests on two timestamps. DoBefore sets startTime to Time.time, UpdateState attacks once Time.time minus startTime reaches duration, and Pause tries to hide the paused stretch by moving startTime forward on resume. That works as long as the calls alternate: enter, pause, resume, with neither call doubled and nothing updated in between. Pause has no memory of whether a pause is running, so a call out of that order corrupts startTime.

A repeated pause is the first case. With duration at 3, say the state is entered at 10, paused at 11, paused again at 15 and resumed at 20. The second call overwrites pauseTime with 15, so the resume adds only 5 and startTime becomes 15. At 20 the difference is already 5, and the boss attacks on the first update after the resume, although it has idled for a single unpaused second. The right moment is 22.

A resume that nothing precedes fails in the other direction. If the state is entered at 10 and Pause(false) arrives at 12 before any pause, pauseTime is still 0, so startTime jumps by 12 to 22 and the attack comes at 25 instead of 13. The later in the session this happens, the worse it gets, because the shift is the whole of Time.time. A second resume after a genuine pause does the same on a smaller scale, since it measures again from the old pauseTime.

The third case needs no odd caller at all. FinalBossBrain forwards its paused value to attackDecision.Pause, and I expect it does so whichever state is active, though that still has to be checked. If the pause starts at 10, this state is entered at 12 and the resume comes at 20, the resume adds 10 to a startTime of 12. The result is 22, which lies in the future, and the attack waits until 25 rather than 23. The two seconds before entry are charged to a wait that had not begun.

Finally, UpdateState never asks whether the boss is paused. Time.time minus startTime keeps growing during the pause, because the correction only lands on resume. Whether the state machine stops calling UpdateState while paused is decided elsewhere, but this state already receives the pause and should not depend on that. If updates do continue, the present condition lets the boss leave for an attack in the middle of a pause.

All of this comes from storing a start time that has to be repaired afterwards. I would rather store what the wait actually needs: the idle seconds gathered so far, and the time at which the current unpaused stretch began. A pause folds the running stretch into the gathered amount, and a resume begins a new stretch at the current time. Nothing is ever shifted, so there is no old timestamp that can be applied twice or applied to the wrong entry.

The smaller alternative is to keep startTime and pauseTime, add a flag, and have DoBefore also reset pauseTime when it runs during a pause. That gives the right numbers too, but it needs a special case in DoBefore and leaves a startTime that is wrong for the whole length of a pause. With gathered seconds, entry during a pause simply sets the amount to zero, and the resume sets the beginning of the stretch as it always does. Summing the deltaTime argument is another option, but I don't know which clock feeds it, and moving off Time.time could change the length of an ordinary wait.

A flag is still necessary, both to ignore a call that repeats the current value and to hold UpdateState back. I call it timerPaused, since it describes this timer and is less likely to hide something of a similar name in the State base class. DoBefore must not clear it. A pause can begin in one state and end in another, and clearing it on entry would start the clock while the game is still paused, and would then make the real resume look like a repeat.

The early return in UpdateState is not redundant with the frozen timer. Suppose duration runs out at 13 and Pause(true) arrives at 13 before this state's next update. The gathered time is then already 3, and a comparison alone would let the attack through during the pause. With the check in front, the attack waits for the first update after the resume, which is what a player expects.

Running the same examples through the new arithmetic gives the intended times. In the first, the pause at 11 stores 1 second, the call at 15 is ignored, and the resume at 20 starts a new stretch, so duration is reached at 22. In the second, the stray resume at 12 does nothing and the attack comes at 13. In the third, entry at 12 stores 0, the resume at 20 starts the stretch, and the attack comes at 23.

The ordinary paths hold. Without any pause, the gathered amount is 0 and the comparison reduces to Time.time minus the entry time against duration, with the same greater-or-equal test. A single pause and resume gives the same attack time as the shifted start did. A pause that arrives while this state is inactive may store a meaningless amount, but DoBefore resets it on the next entry. Pause keeps its signature, and the fields that callers set are untouched. The header comment describes the start time being shifted, so it has to change as well.

Tests should drive Time.time and pin down the point of departure for each sequence: no pause, one pause and resume, a doubled pause, a stray resume, a doubled resume, and entry during a pause. One more should call UpdateState during a pause after duration has already run out and check that no state change happens until the resume. Because the roll is random, these tests are best run with a first bound of 100, so that the chosen attack is always the first one and only the timing is under test.

@@ -1,7 +1,8 @@
 /*
  * Waits duration seconds in idle, then rolls a number and moves the boss state machine to one of
- * four attack states whose names Init receives. Pause shifts the start time so paused seconds do
- * not count toward duration.
+ * four attack states whose names Init receives. Only unpaused seconds spent in this state count
+ * toward duration: a pause banks the idle time gathered so far and a resume starts a new stretch.
+ * No attack is chosen while paused.
  */
 using UnityEngine;
 
@@ -18,8 +19,13 @@
     [Range(0, 99)]
     public int specialAttackPercentage;
 
-    private float startTime;
-    private float pauseTime;
+    // Idle seconds gathered before the current unpaused stretch began.
+    private float bankedIdleTime;
+    // Time.time at which the current unpaused stretch began. Not used while paused.
+    private float runningSince;
+    // Last value given to Pause. It outlives a state change, because a pause can begin in one
+    // state and end in another.
+    private bool timerPaused;
     private string attack1;
     private string attack2;
     private string attack3;
@@ -47,12 +53,19 @@
 
     public override void DoBefore()
     {
-        startTime = Time.time;
+        // timerPaused is left alone: when the state is entered during a pause, the wait begins at
+        // the resume, which sets runningSince again.
+        bankedIdleTime = 0f;
+        runningSince = Time.time;
         brain.AnimatorBase.PlayAnimation("Final_Boss_Idle");
     }
     public override void UpdateState(float deltaTime)
     {
-        if (Time.time - startTime >= duration)
+        // No attack during a pause, even when duration ran out just before it began.
+        if (timerPaused)
+            return;
+
+        if (GetIdleTime() >= duration)
         {
             Attacks attack = ChooseAttack();
             GoToState(attack);
@@ -62,12 +75,21 @@
     {
     }
 
+    /// <summary>
+    /// Stops or restarts the idle timer. A call that repeats the current value changes nothing: a
+    /// second pause keeps the time banked by the first, and a resume without a pause adds no wait.
+    /// </summary>
     public override void Pause(bool pause)
     {
+        if (pause == timerPaused)
+            return;
+
         if (pause)
-            pauseTime = Time.time;
+            bankedIdleTime = GetIdleTime();
         else
-            startTime += Time.time - pauseTime;
+            runningSince = Time.time;
+
+        timerPaused = pause;
     }
 
     /// <summary>
@@ -103,6 +125,18 @@
     }
 
     /// <summary>
+    /// Unpaused seconds spent in this state since it was entered. The value stands still during a
+    /// pause.
+    /// </summary>
+    private float GetIdleTime()
+    {
+        if (timerPaused)
+            return bankedIdleTime;
+
+        return bankedIdleTime + (Time.time - runningSince);
+    }
+
+    /// <summary>
     /// Maps the chosen attack to the state name given in Init and passes that name to ChangeState.
     /// </summary>
     private void GoToState(Attacks attackState)
